Explosion debuffs can only ever land on the local player, and they always count as an anomaly, whoever set off the blast. A thrown charge therefore cannot affect any other target that supports debuffs, and a death it causes is put down to the wrong reason. Let a caller choose who an explosion hits and which death reason it carries, and hand back the debuffs that were applied, as direct hits already do. A caller should also be able to ask beforehand whether there are any explosion debuffs at all. Explosions triggered without those choices must behave as they do today.

ProcessExplosion takes an owner and a noTouch object, walks the templates, and for every DOTAOE, AOE or LOUDSOUND entry makes a clone and stamps it. The clone gets DebuffSource.GAMEOBJECT, the owner as source object and DeathReason.ANOMALY, and then goes to GameClient.player.PlayerData. Neither the recipient nor the reason can be influenced from outside, and the method returns nothing. ApplyDebuffs, by contrast, takes an ISupportDebuffs target and returns a list of what it applied. The direct-hit half of this class is general, while the explosion half is tied to one player and one cause.

The natural shape is therefore a second form of ProcessExplosion that also takes the target and the reason. The target type is the one ApplyDebuffs already uses, and the artifact and remedy items pass GameClient.player.PlayerData to ApplyDebuffs, so the player data is known to convert to ISupportDebuffs. The two-argument form stays as it is for DebuffsManager, which calls it as a plain statement, and simply forwards the player data and DeathReason.ANOMALY. Only one loop does the cloning and stamping, so the two forms cannot drift apart.

I consider reusing what SetDamageSource stores instead of adding a reason argument. That looks tidy, but it changes existing results: the stored reason is whatever was last set for direct hits, and a manager whose reason has been set to something else would suddenly stop reporting ANOMALY for its blasts. The artifact item, for instance, sets DeathReason.SUICIDE there. An explicit argument leaves that meaning alone. Since it is easy to assume that SetDamageSource covers both paths, I want a short summary on it saying that it serves ApplyDebuffs only.

Forwarding has one trap. Today GameClient.player is only touched inside the loop, after the type test, so a manager with no explosion templates never looks the player up. If the short form evaluated GameClient.player.PlayerData as an argument straight away, a blast with nothing to apply could fail when there is no local player, where today it does nothing. So the short form first asks whether there is any explosion template and returns early if not.

That question is also useful to callers, so I make it a public property, HasExplosionDebuffs. Code that wants to hit several targets has to find them first, probably with some kind of range search, and it can skip that work when the list holds only direct-hit debuffs. It is a plain scan over DebuffsList with no stored state, which matters because the list is a public field that anyone may alter at any moment.

The set of explosion types now matters in three places: the skip in ApplyDebuffs, the new property and the loop in ProcessExplosion. The first and last already spell it out separately, once as three skips and once as a negated condition, and they only work together if they agree. A third copy would make it easier for a new area type to be applied by both paths or by neither. I put the test in a small private IsExplosionType and use it everywhere. The narrower check for DOTAOE and AOE before the cast to PeriodicAOEEffect stays, because LOUDSOUND must not go through that cast.

Take a manager holding an AOE template and a BLEED template, and a charge thrown at some creature. At present ProcessExplosion(owner, noTouch) puts one AOE clone on the local player with DRSource set to ANOMALY, and the creature gets nothing. With the longer form, given the creature as target and DeathReason.UNKNOWN as reason, the creature receives the AOE clone, its DRSource is UNKNOWN, its AOEOwner is noTouch, and the returned list holds that single clone. BLEED is skipped in both cases, and the two-argument call still gives the player an ANOMALY clone.

For a list holding only BLEED, HasExplosionDebuffs is false, the short form returns without reading GameClient.player, and the longer form returns an empty list. Probability stays out of it: the explosion loop does not roll a chance today, and I keep it that way, since starting to roll would change what existing blasts do. A null target is not handled specially; it fails at the ApplyDebuff call, just as it would in ApplyDebuffs once a debuff lands.

One thing still has to be checked outside this class: whether a periodic area effect behaves sensibly when its carrier is not the player. The clone is stamped in the same way, so that probably depends on how PeriodicAOEEffect treats its holder. Nothing about saving is involved, because target and reason are passed per call and never become part of the manager's state.

Tests should pin down that the longer form delivers each of the three explosion types to the given target and not to the player, with the given reason and owner, and that the returned instances are the applied clones, not the templates. They should also fix the short form's player target and ANOMALY reason, its silence without a player when no explosion template exists, and the fact that ApplyDebuffs still skips all three types.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of template debuffs and the damage source that is stamped onto every copy made from
  * them. ApplyDebuffs rolls each direct-hit template's chance and applies a clone to the target.
- * ProcessExplosion clones the area and sound types and applies them to the local player. The
+ * ProcessExplosion clones the area and sound types, stamps them with the source of the explosion
+ * and applies them to the target it is given, or to the local player when none is given. The
  * templates are never applied themselves. The file format is a version, a count, then an index and
  * the debuff for each entry.
  */
@@ -49,6 +50,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets what ApplyDebuffs stamps onto its clones. Explosions do not use it: ProcessExplosion
+		/// stamps the owner and the death reason of the explosion itself.
+		/// </summary>
 		public void SetDamageSource(DebuffSource source, DeathReason DRSource, GameObject sourceObj = null) {
 			this.source = source;
 			this.sourceObj = sourceObj;
@@ -111,15 +116,33 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when at least one template is applied by ProcessExplosion. Lets a caller skip the
+		/// search for targets when an explosion would do nothing.
+		/// </summary>
+		public bool HasExplosionDebuffs {
+			get {
+				for (int i = 0; i < DebuffsList.Count; i++) {
+					if (IsExplosionType(DebuffsList[i].type)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// The area and loud-sound types belong to ProcessExplosion, all others to ApplyDebuffs.
+		private static bool IsExplosionType(DebuffType type) {
+			return type == DebuffType.DOTAOE || type == DebuffType.AOE || type == DebuffType.LOUDSOUND;
+		}
+
 		public List<BaseDebuff> ApplyDebuffs(ISupportDebuffs target) {
 			var ret = new List<BaseDebuff>();
 			for (int i = 0; i < DebuffsList.Count; i++) {
 				BaseDebuff bd = DebuffsList[i];
 				if (bd.type == DebuffType.NONE) continue;
 				if (bd.type == DebuffType.NOTYETIMPLEMENTED) continue;
-				if (bd.type == DebuffType.DOTAOE) continue;
-				if (bd.type == DebuffType.AOE) continue;
-				if (bd.type == DebuffType.LOUDSOUND) continue;
+				if (IsExplosionType(bd.type)) continue;
 				float t = Mathf.Clamp01(bd.Probability);
 				// Bleed chance grows as HP falls: 0.3 at 50 of 100 HP becomes 0.6, and at 20 HP it
 				// becomes 1.5, which always hits.
@@ -140,21 +163,33 @@
 		}
 
 		public void ProcessExplosion(GameObject owner, GameObject noTouch) {
+			// The local player is looked up only when there is something to apply.
+			if (!HasExplosionDebuffs) return;
+			// Without a given target every explosion debuff goes onto the local player's data,
+			// whoever the owner is, and counts as an anomaly.
+			ProcessExplosion(owner, noTouch, GameClient.player.PlayerData, DeathReason.ANOMALY);
+		}
+
+		/// <summary>
+		/// Applies a clone of every explosion template to the target and returns the clones. No
+		/// chance is rolled. The clones carry owner as source object and reason as death reason.
+		/// </summary>
+		public List<BaseDebuff> ProcessExplosion(GameObject owner, GameObject noTouch, ISupportDebuffs target, DeathReason reason) {
+			var ret = new List<BaseDebuff>();
 			for (int i = 0; i < DebuffsList.Count; i++) {
 				BaseDebuff bd = DebuffsList[i];
-				// Only the area and loud-sound types are handled here. ApplyDebuffs skips exactly
-				// these.
-				if (bd.type != DebuffType.DOTAOE && bd.type != DebuffType.AOE && bd.type != DebuffType.LOUDSOUND) continue;
+				if (!IsExplosionType(bd.type)) continue;
 				BaseDebuff debuf = bd.Clone();
 				debuf.source = DebuffSource.GAMEOBJECT;
 				debuf.sourceObj = owner;
-				debuf.DRSource = DeathReason.ANOMALY;
+				debuf.DRSource = reason;
 				if (debuf.type == DebuffType.DOTAOE || debuf.type == DebuffType.AOE) {
 					((PeriodicAOEEffect)debuf).AOEOwner = noTouch;
 				}
-				// Every explosion debuff goes onto the local player's data, whoever the owner is.
-				GameClient.player.PlayerData.ApplyDebuff(debuf);	
+				target.ApplyDebuff(debuf);
+				ret.Add(debuf);
 			}
+			return ret;
 		}
 	}
 }
